When references are updated in an Inventor document, some incoming references get no result at all. This affects a reference whose id the opened document doesn't have, a repeat of an id already dealt with, and a project file reference the matching never reaches. The caller can't tell "nothing to do" from "silently dropped". After the save, each of these should appear in the results, following the existing ones: the project file reference as needing no update, as it is reported today when reached, and the others as not processed, with a message saying why. Existing results and their order must stay unchanged.

I start from what UpdateReferences promises. Its summary says it matches incoming references to cache entries by redirection id and reports a status for each handled reference. The word "handled" carries the gap: a reference that never meets a matching cache entry is not handled, and nothing in the result says so. A caller passing five references and receiving three results has to compare the lists to learn that two went nowhere, and even then gets no reason.

The cause is the shape of the walk. The outer loop runs over redirectionIdAndRefCacheTable, the entries of the document, and not over what the caller sent. A result is added only when an incoming RefId equals either the project file id or the RedirectionId of the current entry. An id that equals neither for any entry passes through every comparison and leaves no trace. The walk is sound for repathing, but it answers from the document's side only.

The project file reference suffers from the same shape in a less obvious way. It is reported when the search happens to pass it, yet a recorded real reference ends the search with a break. If every cache entry finds its match earlier in the list, the search never gets as far as the project file reference. Whether it is reported therefore depends on its position. A list with the project file at the end is probably quite normal, so this is not an exotic case.

One small example shows it. Say the document has one cache entry with id R1, and the caller passes R1, then the project file reference, then R9, with R1 already at the right path. Today R1 is recorded, the break ends the search, there is no second entry, and the result holds one item. With the new lines R1 comes out exactly as before, then the project file reference follows as NoUpdateNeeded, then R9 as NotProcessed with the message "No reference of the opened document has the id 'R9'."

The second example is a document with an empty cache, given the project file reference and R1. The outer loop body never runs, and the comment beside the index set already admits that no incoming reference is reported there. The result is empty today. With the change it holds two items: NoUpdateNeeded for the project file and NotProcessed for R1. That comment has to be rewritten, because the statement about an empty cache stops being the whole story.

To find the left-over references I need to know which ones the walk dealt with. There is already a set of indexes, reportedProjectFileRefIndexes, but it covers project file references only. I widen it to all incoming references and call it handledRefIndexes. Indexes suit this better than ids, because two incoming references can share an id while only one of them is acted on, and a set of ids would hide the second one.

For a real reference I add the index right at the match, before anything is decided about its path. Some matched references are probably queued for a repath and reported only after the save, so waiting until a result is recorded would make them look left over and report them twice. I ignore the return value of Add at that point. Using it to skip would alter what happens if two entries carried the same id, and that is not part of this work.

A repeated id deserves its own wording. If the caller passes r1 and then R1, and the document has R1, the first is handled and the second is not, since ids are compared ignoring case. Saying that the document has no such id would be false. So I collect the ids of the handled indexes with the same case-insensitive comparison, and a left-over reference whose id is among them gets the message that an earlier reference in the request already used it. Because the search takes the first match, "earlier" is accurate.

The project file reference now has two places that must report it identically: the walk, and the pass over what is left. I don't want the status, the message and the metadata flag spelled out twice, so they go into CreateProjectFileReferenceResult and both places call it. The flag is still written as False into the incoming reference's own metadata, and only when isProjectFileAsReturnPropertySet is true, so a project file result looks the same whichever way it arises.

That has a consequence inside the loop. The project file branch now adds its result itself and leaves isRefUpdateResultDetermined false, so the search simply moves to the next reference, as it effectively does today. The test for the project file id next to the final break then has nothing left to distinguish: only real references reach that block. I let it break unconditionally and correct its comment, since a condition that is always true would mislead the next reader.

I considered turning the loops round so that each incoming reference looks up its cache entry. That would cover everything in one pass, but results would follow the caller's order instead of the cache order, and a repeated id would need fresh rules before touching the repath. Callers may lean on the present order. A separate pass after the repath results keeps every existing item where it is and only appends, which is the smaller promise to break.

The placement after the save is deliberate. If opening the document or saving fails with an exception, the left-over pass does not run, and the caller gets the error as before, without being told that ids are unknown when the real trouble lies elsewhere. It also means the appended items always come last, in the order in which the caller sent them. A repathed reference still depends on the save returning a result for its id; I leave that as it is.

The existing messages come from Resource, and the two new texts would ideally live there too. I keep them as constants inside the helper so the change stays in this one class; moving them later is easy. Construction is untouched: FileReferenceServiceSingleton creates the service from the two factories and goes on doing so. What still has to be checked is whether any consumer treats NotProcessed as a failure or expects only matched references back, because such a consumer will now see more items.

Tests should pin down both examples above, including status and order. Further cases are an r1 and R1 pair, where exactly one result says the id was already used; a project file reference placed first with three cache entries, which must still yield a single item; and a repathed reference, which must appear once with the status from the save and not again as NotProcessed. I would also check the metadata flag on a left-over project file reference, both with the request flag on and with it off.

@@ -411,7 +411,9 @@
         /// <summary>
         /// Matches incoming references to the cache entries of the opened document by redirection
         /// id. It repaths entries whose paths differ, saves all repaths in one call, and reports a
-        /// status for each handled reference. redirectionInfo is set only when the save is reached.
+        /// status for each handled reference. After the save it also reports the references left over:
+        /// those that match no cache entry, those that repeat an id, and a project file reference
+        /// that the search did not reach. redirectionInfo is set only when the save is reached.
         /// </summary>
         public IUpdateReferencesResult UpdateReferences(
             ISourceFile file,
@@ -541,12 +543,12 @@
                             OpenFile(fileRefMgr, file.FileName);
 
                             Dictionary<string, IReferenceFileCacheEntry> redirectionIdAndRefCacheTable = fileRefMgr.GetCacheReferencedFiles();
-                            // Indexes of project file references that have already been reported.
-                            // For example, with three cache entries and the project file reference
-                            // at index 0, it is reported on the first entry and skipped on the
-                            // next two. With an empty cache, no incoming reference is reported
-                            // here.
-                            HashSet<int> reportedProjectFileRefIndexes = new HashSet<int>();
+                            // Indexes of incoming references that have already been reported or
+                            // matched to a cache entry. For example, with three cache entries and
+                            // the project file reference at index 0, it is reported on the first
+                            // entry and skipped on the next two. Indexes still missing after the
+                            // save, which is all of them with an empty cache, are reported then.
+                            HashSet<int> handledRefIndexes = new HashSet<int>();
                             foreach (KeyValuePair<string, IReferenceFileCacheEntry> item in redirectionIdAndRefCacheTable)
                             {
                                 // For each cache entry only the first matching incoming reference
@@ -566,7 +568,7 @@
                                     // and for redirection ids.
                                     if (originalRef.RefId.Equals(FileReferenceIds.ProjectFileAsReference, StringComparison.InvariantCultureIgnoreCase))
                                     {
-                                        if (!reportedProjectFileRefIndexes.Add(i))
+                                        if (!handledRefIndexes.Add(i))
                                         {
                                             continue;
                                         }
@@ -577,20 +579,14 @@
                                         // CloseAllDBs() is not consistent. It resets importante file (for SOM-Disabled DWG only) 
                                         // to the before-opened version, which may not be the most recent version.
                                         // Importante files don't have a redirection id therefor we have to identify this undesired update from the Original Ref Path.
-                                        updStatus = FileState.NoUpdateNeeded;
-                                        updMsg = Resource.UpdateReferencesMsg_IpjFileReferencesCannotBeUpdated;
-
-                                        if (isProjectFileAsReturnPropertySet)
-                                        {
-                                            // The flag is written into the incoming reference's
-                                            // own metadata, so the reported reference carries it.
-                                            originalRef.Metadata[ProviderPropertyNames.InventorProjectFileResolvedWithResult] = bool.FalseString;
-                                        }
-
-                                        isRefUpdateResultDetermined = true;
+                                        updFileReferences.Add(CreateProjectFileReferenceResult(originalRef, isProjectFileAsReturnPropertySet));
                                     }
                                     else if (originalRef.RefId.Equals(item.Value.RedirectionId, StringComparison.InvariantCultureIgnoreCase))
                                     {
+                                        // Marked at the match, so that a reference reported only
+                                        // after the save is not taken for a left-over one.
+                                        handledRefIndexes.Add(i);
+
                                         if (isProjectFileAsReturnPropertySet)
                                         {
                                             // Here a reference counts as resolved whenever
@@ -641,13 +637,10 @@
                                     if (isRefUpdateResultDetermined)
                                     {
                                         // A real reference ends the search for this cache entry. A
-                                        // project file reference does not, so a later reference in
-                                        // the list can still match the same entry.
+                                        // project file reference is reported above and does not get
+                                        // here, so a later reference can still match the same entry.
                                         updFileReferences.Add(_fileOperationProviderTypesFactory.CreateUpdatedFileReference(originalRef, updStatus, updMsg, null));
-                                        if (!originalRef.RefId.Equals(FileReferenceIds.ProjectFileAsReference, StringComparison.InvariantCultureIgnoreCase))
-                                        {
-                                            break;
-                                        }
+                                        break;
                                     }
                                 }
                             }
@@ -674,6 +667,9 @@
                                     updFileReferences.Add(_fileOperationProviderTypesFactory.CreateUpdatedFileReference(originalRef, updStatus, redirIdResult.Value.Message, null));
                                 }
                             }
+
+                            // Appended last, so the results above keep their order.
+                            ReportLeftOverReferences(originalRefs, handledRefIndexes, isProjectFileAsReturnPropertySet, updFileReferences);
                         }
                     }
                     finally
@@ -696,6 +692,59 @@
         }
 
         /// <summary>
+        /// Builds the result of a project file reference, which is never updated. When requested, the
+        /// resolved flag is written into the incoming reference's own metadata, so the reported
+        /// reference carries it.
+        /// </summary>
+        private IUpdatedFileReference CreateProjectFileReferenceResult(IFileReference projectFileRef, bool isProjectFileAsReturnPropertySet)
+        {
+            if (isProjectFileAsReturnPropertySet)
+            {
+                projectFileRef.Metadata[ProviderPropertyNames.InventorProjectFileResolvedWithResult] = bool.FalseString;
+            }
+
+            return _fileOperationProviderTypesFactory.CreateUpdatedFileReference(projectFileRef, FileState.NoUpdateNeeded, Resource.UpdateReferencesMsg_IpjFileReferencesCannotBeUpdated, null);
+        }
+
+        /// <summary>
+        /// Adds one result, in incoming order, for each reference whose index is not in
+        /// handledRefIndexes. A project file reference gives NoUpdateNeeded. Any other reference
+        /// gives NotProcessed, with a message that tells an unknown id from a repeated one.
+        /// </summary>
+        private void ReportLeftOverReferences(
+            IReadOnlyCollection<IFileReference> originalRefs,
+            HashSet<int> handledRefIndexes,
+            bool isProjectFileAsReturnPropertySet,
+            List<IUpdatedFileReference> updFileReferences)
+        {
+            const string unknownIdMsg = "No reference of the opened document has the id '{0}'.";
+            const string repeatedIdMsg = "The id '{0}' was already used by an earlier reference in this request.";
+
+            // Ids are compared ignoring case, as in the search over the cache entries.
+            HashSet<string> handledRefIds = new HashSet<string>(
+                handledRefIndexes.Select(index => originalRefs.ElementAt(index).RefId),
+                StringComparer.InvariantCultureIgnoreCase);
+
+            for (int i = 0; i < originalRefs.Count; i++)
+            {
+                if (handledRefIndexes.Contains(i))
+                {
+                    continue;
+                }
+
+                IFileReference originalRef = originalRefs.ElementAt(i);
+                if (string.Equals(originalRef.RefId, FileReferenceIds.ProjectFileAsReference, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    updFileReferences.Add(CreateProjectFileReferenceResult(originalRef, isProjectFileAsReturnPropertySet));
+                    continue;
+                }
+
+                string updMsg = string.Format(handledRefIds.Contains(originalRef.RefId) ? repeatedIdMsg : unknownIdMsg, originalRef.RefId);
+                updFileReferences.Add(_fileOperationProviderTypesFactory.CreateUpdatedFileReference(originalRef, FileState.NotProcessed, updMsg, null));
+            }
+        }
+
+        /// <summary>
         /// Inventor FRM and DBX are at specific versions that can be determined on the dev computer.
         /// The deployed versions may differ than what we compile against.
         /// All versions are currently treated as compatible.
